A login accepts new credentials and marks itself as edited, but the previous username and password are gone at that moment. Anyone who cancels or fails to save cannot get them back from the login. The edited mark also says nothing about whether the values really differ. A login should be able to go back to the credentials it had before the first unaccepted edit, say whether that is possible, and say whether its current credentials differ from those. Clearing the edited mark accepts the new values; clearing the login leaves nothing to return to. Existing calls keep working as today.

EditCredentials does three things at present: it overwrites mUserName, overwrites mPassword and sets Edited to true. The flag is the only trace of the edit. Once the method returns, the login knows that something happened to it but no longer knows what it held before, so an edit cannot be taken back from the object itself. Any caller that wants to offer a cancel has to copy both values beforehand and put them back by hand.

Putting them back by hand is awkward too. Restoring through a second EditCredentials call sets Edited again, so the caller must follow it with ClearEditedFlag, and that is the same call one makes after a successful save. Undoing and accepting then look identical from the outside. I want these to be two distinct operations on the login, because they mean opposite things for the values it holds.

The flag is also coarse. EditCredentials sets it without looking at the values, so confirming a form with nothing changed leaves the login just as edited as a real change does. I do not want to alter that, since existing code may rely on Edited being true after every such call. But once the earlier credentials are remembered, answering whether the current ones differ costs almost nothing, so I offer it as a separate question beside the flag.

The core of the solution is a small private class, CredentialSnapshot, that holds the username, the password and the value Edited had before the edit. The login keeps one reference to it in mCredentialsBeforeEdit, and null there means that no unaccepted edit is pending. Two loose string fields would not do, because a username or password may itself be null, and then an edit of a login without credentials would be indistinguishable from no edit at all.

EditCredentials takes the snapshot only if none exists yet. This matters when someone edits twice before saving. If every call replaced the snapshot, the second would remember the values of the first, which nobody has accepted, and going back would land on a halfway state. Keeping the first one means that RevertCredentials always returns to the last credentials the login held before the pending series of edits began.

Take a login with the username "user1" and the password "old". It is edited to "user2" and "mid", then to "user3" and "new". Under the present lines it ends with "user3", "new" and Edited true, and "user1" and "old" are nowhere in it. Under the new lines it ends with the same three values, but the snapshot still holds "user1" and "old". RevertCredentials puts those two back, resets Edited to false and returns true; a second call returns false and touches nothing.

Now take the same login and edit it with the very values it already has. Today Edited becomes true and that is all one can learn. With the new lines Edited still becomes true, while CredentialsDiffer returns false, because the snapshot matches the current pair. Editing to "user1" and "Old" makes it return true: I compare ordinally, since a change of letter case is a change that somebody typed on purpose. Null and an empty string count as equal here, as both amount to having no value.

Accepting an edit belongs to the moment Edited turns false. I could discard the snapshot inside ClearEditedFlag, but the setter of Edited is protected, so a subclass can reset the flag without going through that method. If it did, the login would claim to be unedited while still offering to go back. Putting the discard into the setter ties the two together for every route, and ClearEditedFlag keeps its single line and only gains a description of what it now means.

The snapshot remembers the earlier value of Edited for one particular case. Clear leaves the login marked as edited with no snapshot, and a subclass could set the flag by itself as well. If credentials are then edited and reverted, going back should restore the mark as it was, not declare the login untouched. So RevertCredentials assigns WasEdited rather than a plain false. It also empties mCredentialsBeforeEdit itself, because assigning true to Edited does not do that.

Clear needs its own attention. It currently goes through EditCredentials with two empty strings, which with the new behaviour would carefully preserve the credentials that the call is meant to wipe. I therefore let it write the two fields directly, drop the snapshot and set Edited to true. Seen from outside, the result is what it is today: both values empty, the alias empty, the edited mark set. After it, CanRevertCredentials is false and RevertCredentials returns false.

I considered turning the whole login into something that can be copied and swapped back, but that is much wider than the need. Subclasses probably carry fields of their own, such as a service address, and a general copy would have to involve each of them. EditCredentials deals with exactly a username and a password, so what it changes is what gets restored. The alias is likewise outside it, and the description of RevertCredentials says so.

Code that assigns the credentials by a route other than EditCredentials takes no snapshot, and I leave it that way. Loading or filling a login is not an edit, and treating it as one would offer to go back to an empty state. If such an assignment happens while an edit is pending, CredentialsDiffer compares whatever the login holds at that moment, and RevertCredentials still returns to the snapshot. Both follow from reading the current fields instead of tracking each write.

For callers, everything that exists keeps its signature. EditCredentials and ClearEditedFlag still return nothing and leave the same credentials and the same flag behind. The additions are two read-only properties and one method that reports by its return value whether there was anything to restore. I prefer a bool to an exception there, because a cancel button may well be pressed when nothing was edited, and that is an ordinary situation.

A test should pin down the double edit returning to the first pair, including the flag, and the second revert returning false. It should check that ClearEditedFlag after an edit makes going back impossible and leaves the new credentials in place, and that Clear does the same while Edited stays true. An edit from null credentials should be revertible back to null. Finally, an edit after Clear followed by a revert should leave both values empty with Edited still true, which guards the remembered flag.

@@ -38,6 +38,33 @@
 			File, // was created from an XML file (login file on this PC)
 			LoginDialog, // was created by LoginDialog during Login process
 			Settings, // was created in the SettingsDialog
+		}
+
+		/// <summary>
+		/// The credentials of a login as they were before the first edit that has not been accepted yet.
+		/// </summary>
+		private sealed class CredentialSnapshot
+		{
+			public readonly string UserName;
+			public readonly string Password;
+			/// <summary>
+			/// The value of the edited flag before the edit.
+			/// </summary>
+			public readonly bool WasEdited;
+
+			public CredentialSnapshot(string userName, string password, bool wasEdited)
+			{
+				UserName = userName;
+				Password = password;
+				WasEdited = wasEdited;
+			}
+
+			public bool Matches(string userName, string password)
+			{
+				// NULL and empty both mean "no value", so they count as the same.
+				return string.Equals(Util.StringOrEmpty(UserName), Util.StringOrEmpty(userName), StringComparison.Ordinal)
+					&& string.Equals(Util.StringOrEmpty(Password), Util.StringOrEmpty(password), StringComparison.Ordinal);
+			}
 		}
 
 		#endregion
@@ -131,6 +158,11 @@
 		/// Indicates whether the login has been edited.
 		/// </summary>
 		private bool mEdited;
+		/// <summary>
+		/// The credentials to return to in <see cref="RevertCredentials"/>.
+		/// NULL if there is no unaccepted edit (the remembered values themselves may be NULL, too).
+		/// </summary>
+		private CredentialSnapshot mCredentialsBeforeEdit;
         /// <summary>
         /// Indicates whether this Login is present in an eToken device.
         /// </summary>
@@ -357,6 +389,34 @@
 			protected set
 			{
 				mEdited = value;
+				if (!value)
+				{
+					// the current credentials are accepted -> nothing to return to
+					mCredentialsBeforeEdit = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Value indicating whether <see cref="RevertCredentials"/> has credentials to return to.
+		/// </summary>
+		public bool CanRevertCredentials
+		{
+			get
+			{
+				return mCredentialsBeforeEdit != null;
+			}
+		}
+
+		/// <summary>
+		/// Value indicating whether the current credentials differ from those before the unaccepted edit.
+		/// Unlike <see cref="Edited"/>, this is <c>FALSE</c> if the edit has supplied the same values again.
+		/// </summary>
+		public bool CredentialsDiffer
+		{
+			get
+			{
+				return mCredentialsBeforeEdit != null && !mCredentialsBeforeEdit.Matches(mUserName, mPassword);
 			}
 		}
 
@@ -471,13 +531,45 @@
             return Alias;
         }
 
+		/// <summary>
+		/// Replaces the credentials and marks this login as edited. The previous credentials can be
+		/// restored by <see cref="RevertCredentials"/> until <see cref="ClearEditedFlag"/> is called.
+		/// </summary>
 		public void EditCredentials(string username, string password)
 		{
+			// Only the first edit is remembered; a later one would replace values never accepted.
+			if (mCredentialsBeforeEdit == null)
+			{
+				mCredentialsBeforeEdit = new CredentialSnapshot(mUserName, mPassword, Edited);
+			}
+
 			mUserName = username;
 			mPassword = password;
 			Edited = true;
 		}
 
+		/// <summary>
+		/// Returns to the username and password held before the first unaccepted edit. The alias is not affected.
+		/// </summary>
+		/// <returns><c>TRUE</c> if the credentials were restored, <c>FALSE</c> if there was nothing to return to</returns>
+		public bool RevertCredentials()
+		{
+			CredentialSnapshot snapshot = mCredentialsBeforeEdit;
+			if (snapshot == null)
+			{
+				return false;
+			}
+
+			mUserName = snapshot.UserName;
+			mPassword = snapshot.Password;
+			mCredentialsBeforeEdit = null;
+			Edited = snapshot.WasEdited;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts the current credentials. They can't be reverted afterwards.
+		/// </summary>
 		public void ClearEditedFlag()
 		{
 			Edited = false;
@@ -550,9 +642,12 @@
         /// </summary>
         public void Clear()
         {
-	        // Going through EditCredentials also sets Edited to true. ID, IsDefault and Origin are
-	        // left as they are.
-	        EditCredentials(string.Empty, string.Empty);
+	        // Not done through EditCredentials, which would keep the cleared credentials for
+	        // RevertCredentials. ID, IsDefault and Origin are left as they are.
+	        mCredentialsBeforeEdit = null;
+	        mUserName = string.Empty;
+	        mPassword = string.Empty;
+	        Edited = true;
 	        mAlias = string.Empty;
         }
 
